The CLR type derived for an enumeration's values only knows the unsigned integer base types. An enumeration whose data type derives from SByte, Int16 or Int64 gets int, so 64-bit values do not fit and small signed enumerations get the wrong width. An info built from a binary schema has no value type at all until something sets its base type. I want every integer base type mapped to its own CLR type, with int as the default from construction. I also want a simple way to turn a field's value, or a field's name, into a value of that type.

The info class has two constructors and a BaseDataType override. The override's setter stores the node id in the base class and then derives ActualEnumValueType. Byte, UInt16, UInt32 and UInt64 each map to their unsigned CLR type. Every other id, null included, falls into the else branch and maps to int. The property has a private setter and nothing else assigns it, so its value comes only from that setter.

That leaves two gaps. The first is that the signed integer types other than Int32 are treated as int. Take an enumeration whose supertype resolves to Int64. Today BaseDataType = DataTypeIds.Int64 yields typeof(int). A field value such as 5000000000 has nowhere to go in an int array. The write path in the properties view does exactly that: it calls Array.CreateInstance with ActualEnumValueType. SByte and Int16 also come out as int, even though the Byte and UInt16 branches show the intent of matching the width of the base type. The second gap is that the constructor taking an EnumeratedType never touches BaseDataType. Unless a caller sets that property afterwards, ActualEnumValueType stays null. The session creates definition-based infos with an object initializer that sets BaseDataType, so those are fine. The binary-schema path probably does not, and the enum value wrapper already works around it with "?? typeof(int)". The properties view does not, and would hand null to Array.CreateInstance.

For the mapping, I extend the existing if/else chain with SByte to sbyte, Int16 to short and Int64 to long. I keep the chain in the order of the DataTypeIds it compares against. I considered a dictionary keyed by NodeId. But the chain is what the file already uses, it is short, and a static table would be a second place to keep in step for only seven entries. The comment above the chain names the types it handles, so I rewrite it to list all seven and keep the remark that everything else, null included, maps to int. Int32 needs no branch of its own, because the fallback already gives int.

For the missing default, both constructors assign typeof(int) to ActualEnumValueType. That matches the rule the setter comment already states for a null base type, so the type is the same whether or not BaseDataType is ever set. Where the session sets BaseDataType in an object initializer, that assignment runs after the constructor and still wins. The summary on ActualEnumValueType then says what it holds and that int is the default.

The conversion helper is the feature part. EnumField values in an EnumDefinition are 64-bit, and every caller that builds a typed array has to narrow them to ActualEnumValueType itself. I add a method taking a long that returns the value boxed as ActualEnumValueType. It uses Convert.ChangeType with CultureInfo.InvariantCulture, which needs System.Globalization imported. I rely on ChangeType's own range checks instead of writing checked casts per type. Those checks throw OverflowException when the value does not fit, for example -1 into ulong or 300 into byte, and I document that on the method. A silent wraparound would write a wrong enumeration value to a server, which is worse than an exception. The second method looks a field up by name in EnumDefinition.Fields and converts its value through the first method. It returns false when there is no such field. It also returns false when there is no EnumDefinition, which is the normal state for an info built from a binary schema, so callers do not need to know which constructor produced the info.

Two examples. For an Int64-based enumeration with a field valued 5000000000: today ActualEnumValueType is int and no typed value can be made. With the new mapping it is long, and ToActualEnumValue(5000000000) returns a boxed long. For an info from the binary-schema constructor with no base type set: today ActualEnumValueType is null. Now it is int, and ToActualEnumValue(7) returns a boxed int 7.

This changes what callers see in two cases. The first is the Int64, Int16 and SByte bases. The properties view will now allocate long, short or sbyte arrays. Whatever fills those arrays probably converts values into the element type already, because it has to for byte and uint today, but that still has to be checked. The enum value wrapper copies ActualEnumValueType too, and its null fallback simply becomes unnecessary. The second case is the binary-schema infos, which now report int instead of null. No constructor signature, property name or serialized member changes. ActualEnumValueType carries no DataMember attribute, so the data contract stays as it is.

Tests should pin down each of the seven base types mapping to its CLR type, and Int32, an unrelated id and null mapping to int. They should check that a freshly constructed info of either kind reports int. They should check that ToActualEnumValue returns the exact boxed type and throws OverflowException for an out-of-range value against a narrow or unsigned base. Last, the name lookup should cover a hit, a miss and an info without an EnumDefinition.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Opc.Ua;
 using Opc.Ua.Schema.Binary;
@@ -20,6 +21,7 @@
         {
             EnumDefinition = enumDefinition;
             EnumerationType = enumerationType;
+            ActualEnumValueType = typeof(int);
         }
 
         /// <summary>
@@ -35,6 +37,7 @@
             BinaryEncoding = binaryEncoding;
             TypeId = typeId;
             XmlEncoding = xmlEncoding;
+            ActualEnumValueType = typeof(int);
         }
         /// <summary>
         /// Gets or sets the EnumDefinition property.
@@ -66,11 +69,19 @@
             {
                 base.BaseDataType = value;
 
-                // Byte, UInt16, UInt32 and UInt64 map to their unsigned CLR types; any other base
-                // type, null included, maps to int.
-                if (value == DataTypeIds.Byte)
+                // SByte, Byte, Int16, UInt16, UInt32, Int64 and UInt64 map to their matching CLR
+                // types; any other base type, null included, maps to int.
+                if (value == DataTypeIds.SByte)
+                {
+                    ActualEnumValueType = typeof(sbyte);
+                }
+                else if (value == DataTypeIds.Byte)
                 {
                     ActualEnumValueType = typeof(byte);
+                }
+                else if (value == DataTypeIds.Int16)
+                {
+                    ActualEnumValueType = typeof(short);
                 }
                 else if (value == DataTypeIds.UInt16)
                 {
@@ -79,6 +90,10 @@
                 else if (value == DataTypeIds.UInt32)
                 {
                     ActualEnumValueType = typeof(uint);
+                }
+                else if (value == DataTypeIds.Int64)
+                {
+                    ActualEnumValueType = typeof(long);
                 }
                 else if (value == DataTypeIds.UInt64)
                 {
@@ -92,9 +107,51 @@
         }
 
         /// <summary>
-        /// Gets or sets the ActualEnumValueType property.
+        /// Gets the CLR type that holds the values of the enumeration. It is derived from
+        /// <see cref="BaseDataType"/> and is int until a base data type is set.
         /// </summary>
         public Type ActualEnumValueType { get; private set; }
+
+        /// <summary>
+        /// Converts an enumeration value, such as the Value of an EnumField, to an instance of
+        /// <see cref="ActualEnumValueType"/>.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>The value boxed as <see cref="ActualEnumValueType"/>.</returns>
+        /// <exception cref="OverflowException">
+        /// Thrown if the value does not fit into <see cref="ActualEnumValueType"/>.
+        /// </exception>
+        public object ToActualEnumValue(long value)
+        {
+            return Convert.ChangeType(value, ActualEnumValueType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks up a field of the <see cref="EnumDefinition"/> by name and converts its value to
+        /// an instance of <see cref="ActualEnumValueType"/>.
+        /// </summary>
+        /// <param name="fieldName">The name of the enumeration field.</param>
+        /// <param name="value">The converted value, or null if no field has that name.</param>
+        /// <returns>True if a field with that name exists; otherwise false.</returns>
+        public bool TryGetActualEnumValue(string fieldName, out object value)
+        {
+            value = null;
+            if (EnumDefinition?.Fields == null)
+            {
+                return false;
+            }
+
+            foreach (EnumField field in EnumDefinition.Fields)
+            {
+                if (field.Name == fieldName)
+                {
+                    value = ToActualEnumValue(field.Value);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     #endregion
 }
